Calling Deserialize more than once on the same SuitView mixes the new record with the old one. Suit indices are listed again, pets whose slot is missing from the new record stay, and jewels that are no longer worn remain in the deck page. The view then shows equipment the character does not have. After a call, the suits and pets should be only those of the latest record, and no jewel placed by an earlier record should remain. If reading is cut short by an exception, the earlier display should stay whole. The first call on a fresh view should give what it gives today.

Deserialize treats the view's own collections as its working area. Each suit index goes straight into suits, each pet record is looked up in and added to treePets, and each jewel item is written to its slot in jewelDeck as soon as it is read. On a fresh instance that is harmless, because everything starts empty. On an instance that already displays something, each section leaves old data behind in its own way.

Suits are the plainest case, and the summary above the method already admits it: results are appended, so a second call duplicates the indices. Pets are less obvious. They are keyed by slot, so a slot present in both records is overwritten correctly, but a slot that only the first record has is never dropped. Jewels behave the same way: a slot the new record names gets the new item, and a slot it leaves out keeps the old one. The summary mentions only the suits, so it understates the problem.

Take a first record with suits 101 and 102, pets in slots 0 and 1, and item 5000 in jewel slot 2, assuming the page has that slot. The second record has suit 101, a pet in slot 1 and no jewels. Today suits ends as 101, 102, 101, treePets still holds slot 0 beside the refreshed slot 1, and jewel slot 2 still holds item 5000. With the new code suits is just 101, treePets has only slot 1, and jewel slot 2 is empty.

The shortest remedy would be to clear everything at the top of Deserialize and leave the loops alone. I don't want that, because the display would be wiped before anything is known about the incoming record. If something throws during the pet section, the view would be left with new suits, some pets and no jewels. So I read into local collections, readSuits, readPets and readJewels, and touch the view only once the last jewel record has been read.

The same example shows the difference when the second record throws in its pet section. Today suits is already 101, 102, 101 by then, beside the old pets. With the new code the exception leaves Deserialize before the view is touched, so suits is still 101, 102, and the pets and jewel slot 2 are as the first record left them. This covers exceptions only. Where a read merely returns false, the outcome depends on what Swift.Infra.Trace.Assert does, which I would have to check, and I leave that handling alone.

Handing the local collections to the public fields would save some copying, but suits and treePets are public, and other code may be holding on to those objects. Today a call changes their contents and never swaps them for others, so I keep that: clear each one, then fill it. I know that the user info code takes a value typed SuitView.Pet from an entry, so the key and value types of treePets stay as they are. One thing does shift: a pet slot that appears in both records now gets a new Pet object, where today the existing one is updated. Code that keeps a Pet between calls would hold the old one, and that is probably rare enough to accept.

The jewel page needs more care. Building a new JewelDeck.Page on each call looks tempting, since the constructor does exactly that, but items only go into slots already present in slotTree. If a caller prepares the page before deserializing, a new page would lose that preparation and even a first call could come out different. So the page stays, and the view remembers in filledSlots which slots it has put an item into. The next successful call sets those slots back to null before placing the new items.

Emptying only the remembered slots has a consequence worth stating. An item that other code puts into a slot this view never filled is left alone, because it did not come from an earlier record. Suits and pets are stricter: anything in those two collections before the call goes, wherever it came from, since they are meant to be exactly what the record says. And if somebody assigns a different page to jewelDeck between calls, the slots emptied are those of the earlier page, while the new items go to the current one.

Behaviour inside a single record has to stay the same. A pet slot that appears twice still reuses one entry, with the later values winning, because the lookup now runs against readPets, which starts empty for each call. A jewel slot that appears twice also ends with the later item, since the indexer on readJewels overwrites. The Item is still constructed and its flyweight still asserted for every jewel record, including those whose slot the page lacks. Such records are simply dropped at the end, when the slot lookup fails.

quickSlots sits beside these fields, and clearing it as well might look consistent. The record has suits, pets and jewel slots as its three sections, and quick slots are not among them, so wiping the list would throw away something the record cannot restore. It stays untouched. The order and types of the reads do not change either, so the same stream is consumed in the same way.

The comments have to follow the code. The summary on Deserialize currently warns about duplicated suits, which stops being true, so it should say that the record replaces the display once it has been read completely. The header comment should say the same about the three sections. The remark about records for unknown slots moves to where those items are now discarded.

A test should deserialize two different records into one instance and check all three sections: suits without repeats, no pet slot that only the first record had, and a jewel slot that goes from filled to empty. A second case should make the reader throw partway through the second record and check that the first display is intact. I would also check that suits, treePets and jewelDeck are the same objects before and after a call, and that quickSlots keeps its contents.

@@ -2,7 +2,8 @@
  * Holds the displayed equipment of a character: suit item indices, pets by slot with their level
  * and equipment tables, and jewel items placed into a jewel deck page. Deserialize reads three
  * counted sections in order, suits, then pets, then jewel slots. It resolves each index against
- * the static item tables as it goes.
+ * the static item tables as it goes. The view itself changes only after all three sections have
+ * been read, and the new record then replaces the one displayed before.
  */
 using BinaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight;
 using System.Collections.Generic;
@@ -35,21 +36,31 @@
         public List<int> quickSlots;
         public NFeature.NProperty.JewelDeck.Page jewelDeck;
 
+        // Slots that received an item from the last record. The page itself is kept between
+        // records, so these have to be emptied before the next one is displayed.
+        private List<NFeature.NProperty.JewelDeck.Slot> filledSlots;
+
         public SuitView()
         {
             suits = new List<int>();
             treePets = new Dictionary<int, Pet>();
             quickSlots = new List<int>();
             jewelDeck = new NProperty.JewelDeck.Page();
+            filledSlots = new List<NFeature.NProperty.JewelDeck.Slot>();
         }
 
         /// <summary>
-        /// Results are appended to the existing collections, so a second call on the same instance
-        /// duplicates the suit indices.
+        /// Replaces the displayed suits, pets and jewels with those of the record. The view is left
+        /// as it was until the whole record has been read, so an exception on the way keeps the
+        /// previous display. quickSlots is not part of the record and is not touched.
         /// </summary>
         public void Deserialize(AReader reader)
         {
             bool rc = true;
+
+            List<int> readSuits = new List<int>();
+            Dictionary<int, Pet> readPets = new Dictionary<int, Pet>();
+            Dictionary<byte, Item> readJewels = new Dictionary<byte, Item>();
 
             int count;
             rc = reader.Read(out count);
@@ -62,7 +73,7 @@
                 rc = reader.Read(out suitIndex);
                 Swift.Infra.Trace.Assert(true == rc);
 
-                suits.Add(suitIndex);
+                readSuits.Add(suitIndex);
             }
 
             count = 0;
@@ -95,12 +106,12 @@
                 Pet data;
                 // Entries are keyed by slot. A slot that appears twice reuses its entry, and the
                 // later record overwrites all four lookups.
-                bool rv = treePets.TryGetValue(petSlot, out data);
+                bool rv = readPets.TryGetValue(petSlot, out data);
 
                 if (false == rv)
                 {
                     data = new Pet();
-                    treePets.Add((int)petSlot, data);
+                    readPets.Add((int)petSlot, data);
                 }
 
                 data.Flyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(petIndex);
@@ -128,13 +139,43 @@
                 Item item = new Item((ushort)itemNum);
                 Swift.Infra.Trace.Assert(null != item.Base.Flyweight);
 
+                // A slot that appears twice keeps the later item.
+                readJewels[slotIndex] = item;
+            }
+
+            ReplaceDisplayed(readSuits, readPets, readJewels);
+        }
+
+        /// <summary>
+        /// Puts a completely read record in place of the displayed one. The collections and the
+        /// jewel page are refilled rather than exchanged, so references to them stay valid.
+        /// </summary>
+        private void ReplaceDisplayed(List<int> readSuits, Dictionary<int, Pet> readPets, Dictionary<byte, Item> readJewels)
+        {
+            suits.Clear();
+            suits.AddRange(readSuits);
+
+            treePets.Clear();
+            foreach (KeyValuePair<int, Pet> pair in readPets)
+            {
+                treePets.Add(pair.Key, pair.Value);
+            }
+
+            foreach (NFeature.NProperty.JewelDeck.Slot filledSlot in filledSlots)
+            {
+                filledSlot.item = null;
+            }
+            filledSlots.Clear();
+
+            foreach (KeyValuePair<byte, Item> pair in readJewels)
+            {
                 NFeature.NProperty.JewelDeck.Slot slot = null;
-                // Only slots already present in the page's slotTree receive the item. Records for
-                // other slots are still read and then discarded, which keeps the reader positioned
-                // correctly.
-                if (true == jewelDeck.slotTree.TryGetValue(slotIndex, out slot))
+                // Only slots already present in the page's slotTree receive the item. Items for
+                // other slots are discarded here.
+                if (true == jewelDeck.slotTree.TryGetValue(pair.Key, out slot))
                 {
-                    slot.item = item;
+                    slot.item = pair.Value;
+                    filledSlots.Add(slot);
                 }
             }
         }
